On the auto-lot panel, clicking the lot header or the lot date opens an inline editor, but there is no way to back out of it. Someone who opens a row by mistake, or mistypes, has to put the old value back by hand before closing the editor. These values feed lot numbers, so a slip matters.

Pressing Escape in either editor should close it, leave the stored value alone and show that value in the row again. The editor should take keyboard focus as soon as it opens, so Escape works straight away. Existing ways of saving stay as they are.

The header and date rows on the auto-lot panel are labels that swap to an editor when clicked. The click handler sets the label to its plain name, so the value disappears from the row, and then creates the editor. From that moment the user is in an editing state, and the question is which ways lead out of it.

For the header box the only handler attached at creation is DoubleClick, which ends by disposing of the box and probably stores its text on the way. The other exit is the shared closing routine, which restores the label and disposes of the box. For the date the situation is plainer still: that routine assigns the picker's Value to ParameterAutoLot.Today before it refreshes the label, and the comment beside it says an open picker is always committed. Neither exit means "forget it", so a changed date can only be undone by picking the old date again.

Escape is the natural key for this, since it is what people try first in an inline editor and it does not collide with the mouse gestures that already mean save. A cancel button next to each editor would also work, but it needs extra controls, scaled positions and its own disposal for something that exists for a few seconds. I also leave Enter alone. It would be a second way to save, which is a separate wish, and a date picker may still be holding a half-typed digit when Enter arrives.

Cancelling is really the second half of what the shared closing routine already does: show the stored value, dispose of the editor. The first half, copying the editor's content into ParameterAutoLot, is the part to skip. So I split that second half out for each of the two rows and let both paths use it. The panel path stores first and then closes; Escape only closes. That way a discarded edit leaves the row with exactly the text a saved one would, and the format arguments are not copied again for the new path.

Take a stored header of "A12" and a user who types "A1299" into the box. Today Escape has no handler on the box, so the box stays open with "A1299" in it and the label still reads the bare name. With the change, Escape sets the label from ParameterAutoLot.LotHeader, which is still "A12", and the box goes away. If the user clicks the row again, the new box is filled from the same stored header, so it opens with "A12" and no trace of the abandoned text.

For the date, suppose ParameterAutoLot.Today is 5 March 2024 and the picker has been moved to 5 April 2024. The panel path assigns the picker's Value, so Today becomes 5 April and the label is formatted with 2024, 4 and 5. It keeps doing exactly that. Escape never reads Value, so Today remains 5 March and the label is formatted with 2024, 3 and 5.

A key handler is useless if the key goes elsewhere. The click lands on a label, which does not take focus, and neither click handler moves focus to the editor it has just opened. Without doing something about that, a user who opens a row by mistake and immediately presses Escape would see nothing happen until they also clicked into the editor. So both click handlers give the editor focus after creating it. This is a visible change in its own right, and a welcome one, because typing can start at once.

The header box is created in the same place its double-click handler is attached, so the key handler belongs there. The picker is built by Creat_DateTimePickerParameterLotToday, so I attach its handler in the label's click handler right after that call. This relies on the call building a new picker each time, which it probably does like the header box's creator. If it did reuse one, the handler would run twice on Escape, and that only repeats the same label text and a harmless second Dispose.

Disposing of a control from inside its own key event deserves some care. I mark the key as suppressed before closing, so that the key counts as handled when control returns to the framework and is not passed on to a window that no longer exists. Only Escape is touched; every other key falls through untouched, so typing, arrow keys and clipboard shortcuts behave as usual. When an input method is composing text, Windows reports the key as ProcessKey rather than Escape, so cancelling a composition in the header box does not close the editor by accident.

If both editors are open, Escape affects only the one with focus. I think that is right: the other edit may be intended, and it can still be saved by the panel path or abandoned with its own Escape. The remaining rows on this panel keep their present behaviour, since their editors are opened by other code and deserve to be looked at together with it.

Two things still have to be checked outside these lines. If the form has a CancelButton assigned, Escape would trigger that button before the editor's KeyDown is raised. And if anything attached to the date picker stores the date as it changes, Escape would come too late to undo it. The picker's drop-down calendar should be tried by hand too, because Escape there ought to close just the calendar first.

A test should pin down the stored values rather than only the appearance. Open the header, change the text, press Escape, and assert that LotHeader is unchanged, the label shows the formatted old header and the box is disposed. Do the same for the date with a different month. Then repeat both through a panel click and assert that the new values are stored, which guards the split of the closing step. A final check is that each editor has focus right after its label is clicked.

@@ -611,8 +611,7 @@
 
             // The label is refreshed even when the text was empty, restoring the value display
             // that the label click had replaced with the plain name.
-            labelParameterLotHeader.Text = string.Format(FormatlabelParameterLotHeader, ParameterAutoLot.LotHeader);
-            textBoxParameterLotHeader.Dispose();
+            Close_textBoxParameterLotHeader();
         }
 
         // A date picker always has a value, so there is no empty case: an open picker is always
@@ -621,10 +620,7 @@
         {
             // The whole DateTime is stored, but the label shows only year, month and day.
             ParameterAutoLot.Today = DateTimePickerParameterLotToday.Value;
-            labelParameterLotToday.Text = string.Format(FormatlabelParameterLotToday,
-                ParameterAutoLot.Today.Year, ParameterAutoLot.Today.Month, ParameterAutoLot.Today.Day);
-
-            DateTimePickerParameterLotToday.Dispose();
+            Close_DateTimePickerParameterLotToday();
         }
 
         // Unlike the text boxes, the combo boxes are committed and closed only while Visible; a
@@ -779,6 +775,9 @@
         // and once in the box.
         labelParameterLotHeader.Text = NamelabelParameterLotHeader;
         Creat_textBoxParameterLotHeader();
+        // A clicked label does not take focus, so the box is focused here; otherwise typing and
+        // Escape would not reach it until it was clicked as well.
+        textBoxParameterLotHeader.Focus();
     }
 
     /// <summary>
@@ -803,6 +802,8 @@
         // value.
         textBoxParameterLotHeader.Text = ParameterAutoLot.LotHeader;
         textBoxParameterLotHeader.DoubleClick += new System.EventHandler(textBoxParameterLotHeader_DoubleClick);
+        // Double-click saves the text, Escape throws it away.
+        textBoxParameterLotHeader.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxParameterLotHeader_EscapeKeyDown);
     }
 
     /// <summary>
@@ -815,6 +816,30 @@
         // label read ParameterAutoLot directly.
         PDAT_E1Parameter.ParameterAutoLot.LotHeader = textBoxParameterLotHeader.Text;
         labelParameterLotHeader.Text = string.Format(FormatlabelParameterLotHeader, PDAT_E1Parameter.ParameterAutoLot.LotHeader);
+        textBoxParameterLotHeader.Dispose();
+    }
+
+    /// <summary>
+    /// Escape abandons the header edit: the typed text is dropped and the stored header is shown
+    /// again. Every other key is left to the box.
+    /// </summary>
+    private void textBoxParameterLotHeader_EscapeKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            // Set before closing, because the box is already disposed when the call returns.
+            e.SuppressKeyPress = true;
+            Close_textBoxParameterLotHeader();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored header in the label and closes the editor. The box text is never read here,
+    /// so a caller that wants to keep it has to store it first.
+    /// </summary>
+    private void Close_textBoxParameterLotHeader()
+    {
+        labelParameterLotHeader.Text = string.Format(FormatlabelParameterLotHeader, ParameterAutoLot.LotHeader);
         textBoxParameterLotHeader.Dispose();
     }
 
@@ -844,12 +869,39 @@
 
     /// <summary>
     /// Like the header row, the click swaps the value text for the plain name and opens the date
-    /// editor, which the panel-click commit later closes and writes back.
+    /// editor. The panel-click commit later closes it and writes the date back, while Escape closes
+    /// it and keeps the stored date.
     /// </summary>
     private void labelParameterLotToday_Click(object sender, System.EventArgs e)
     {
         labelParameterLotToday.Text = NamelabelParameterLotToday;
         Creat_DateTimePickerParameterLotToday();
+        // Attached after the call above, which supplies the picker; the focus lets Escape reach it
+        // without a further click.
+        DateTimePickerParameterLotToday.KeyDown += new System.Windows.Forms.KeyEventHandler(DateTimePickerParameterLotToday_EscapeKeyDown);
+        DateTimePickerParameterLotToday.Focus();
+    }
+
+    /// <summary>
+    /// Escape abandons the date edit in the same way as in the header box.
+    /// </summary>
+    private void DateTimePickerParameterLotToday_EscapeKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            Close_DateTimePickerParameterLotToday();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored date in the label and closes the picker without reading its value.
+    /// </summary>
+    private void Close_DateTimePickerParameterLotToday()
+    {
+        labelParameterLotToday.Text = string.Format(FormatlabelParameterLotToday,
+            ParameterAutoLot.Today.Year, ParameterAutoLot.Today.Month, ParameterAutoLot.Today.Day);
+        DateTimePickerParameterLotToday.Dispose();
     }
 
     #endregion
